Settings cannot be read back as enum or nullable types. An enum is written as its name, but reading it with the enum type always gives the default, and a nullable read always gives null, even when a good number is stored. Callers therefore cannot tell a stored 0 from a setting that was never written. Make both kinds readable, and treat an enum number with no matching member as unreadable unless the enum is a flags enum. Writing a null nullable should clear the setting and report success instead of failing. Plain types, null strings and the stored format must stay as they are.

The read path ends in a single conversion, System.Convert.ChangeType(value, typeof(T)), and whatever that call throws lands in the catch and turns into default(T). That is fine for a string read as int or a DWORD read as string. It goes wrong for two families of types that the generic signature happily accepts: enums and nullable value types. ChangeType has no conversion from a string or an int to an enum, and none to Nullable<T> either, so it throws InvalidCastException for both, whatever is stored.

The write side makes the enum case worse, because it seems to work. RegistryKey.SetValue chooses the stored kind from the runtime type; a boxed enum is not an int, so it falls through to a string value holding its ToString() result, which is the member name. SetValue returns true, the registry holds a sensible name, and the typed read then silently gives the zero member. Nothing tells the caller that the stored value was ignored.

Take an enum with members None = 0 and Weekly = 1. Writing Weekly stores the string "Weekly". Reading it as that enum today calls ChangeType("Weekly", the enum type), which throws, and the result is None. With the new conversion the type is recognised as an enum, the text is parsed, and the result is Weekly. If someone has stored a DWORD 1 instead, today's answer is again None and the new answer is again Weekly.

The nullable case matters for another reason. The header says that a missing value yields 0 for int, so int alone cannot separate "stored 0" from "never stored". int? is the natural way to ask, since default(T) is then null. Today GetValue<int?> gives null with a DWORD 5 present, because the conversion throws. Afterwards a DWORD 5 gives 5, a DWORD 0 gives 0, and an absent value gives null through the same default(T) path as before.

I put the fix in the conversion step rather than in the callers. Reading the string and parsing it outside works, and parts of the program already do that with int.TryParse and DateTime.TryParse, but every caller then repeats the parsing and its fallback. The generic method already promises a typed result, so the type handling belongs behind it. ConvertStoredValue unwraps the nullable type with Nullable.GetUnderlyingType, sends enums to their own parser, and passes everything else to ChangeType. For a plain type the unwrapped type is the type itself, so int, string and the rest make exactly the same call as now.

Unwrapping first also gives nullable enums for free: the underlying type is the enum, and the cast to T accepts a boxed enum or a boxed int for its nullable counterpart. No separate branch is needed for that combination.

For the enum itself I use one route for names and numbers. The stored value becomes invariant text and goes to Enum.Parse, which takes a name, a comma-separated set of names, or a number. The tempting alternative for a DWORD is Enum.ToObject, but it narrows silently: 257 on a byte-backed enum becomes 1. Parsing "257" overflows instead, and the existing catch gives the default. The match stays case-sensitive, because SetValue writes the exact member name and two members may differ only by case.

Enum.Parse has one habit I do not want to pass on: it accepts any number that fits the underlying type. A stored 42 would come back as a value that no switch expects. So after parsing I check Enum.IsDefined and throw InvalidCastException when the member does not exist, which ends in the default like any other bad conversion. Flags enums are exempt, since an ordinary combination such as 3 for two flags usually has no member of its own. A name that has since been dropped from the enum already makes Enum.Parse throw, so it ends the same way.

This does mean that an undefined number written from a non-flags enum does not come back. I accept that; it is the price of not handing out values that the enum does not know, and today that read gives the default as well.

Once null means "not set" on the read side, the write side needs to be able to say it too. At present a null makes RegistryKey.SetValue throw and the method returns false, leaving the old value in place. So SetValue<int?>(key, null) after a stored 5 would keep reading as 5. The new branch recognises a null whose T is a nullable value type, deletes the stored value and returns true, after which the read gives null.

I limit that to nullable value types on purpose. A null string also returns false today, and it can easily be the accidental result of some failed lookup. Starting to erase settings for it would be a surprising change for existing string callers, so the null string keeps failing. Testing typeof(T) instead of only the value is what keeps the two cases apart.

The clearing happens before CreateSubKey, so clearing a setting on a fresh profile does not create the key just to delete nothing from it. RemoveValue opens the subkey for writing, treats an absent subkey as already clear, and calls DeleteValue with throwOnMissingValue set to false so that an absent value counts as success too. A denied key still throws, and SetValue's own catch still reports that as false.

Stored data does not change shape. Enums keep going out as names and ints as DWORDs, so the string reads that the program relies on get what they get now. One caller stores the type of the last popup through SetValue, and that is probably an enum; its stored text stays the same and merely becomes readable as the enum. Whether anything already reads an enum and leans on always getting the default still has to be checked, though it seems unlikely.

A test should pin the round trips: an enum by name, an enum from a DWORD, a flags combination, and int? with 5, with 0 and with nothing stored. It should also cover 42 on a small enum giving the default, "abc" giving 0 as int and null as int?, clearing with a null int? both when a value exists and when none does, and a null string still returning false with the old text intact. Null from a nullable read means missing or unreadable, so the comments have to say so, along with the new meaning of a null write.

@@ -2,11 +2,15 @@
  * Reads and writes named values under one fixed registry key. Each call splits REGISTRY_PATH into
  * a hive name and a subkey path, and GetRegistryRootKey resolves the hive name. GetValue returns
  * default(T) (null for string, 0 for int) when the hive is unknown, when the subkey or the value
- * is missing, and when any exception occurs, a failed type conversion included. SetValue creates
- * the subkey if it is absent and reports success as a bool instead of throwing.
+ * is missing, and when any exception occurs, a failed type conversion included. Enums and nullable
+ * value types can be read as well as plain types; for a nullable type the default is null, which
+ * sets a missing value apart from a stored 0. SetValue creates the subkey if it is absent and
+ * reports success as a bool instead of throwing. Writing a null of a nullable value type removes
+ * the stored value.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using FennoLin.ViewModels.AppUpdate;
 using Services;
 
@@ -23,6 +27,12 @@
         #endregion
 
         #region Public 
+        /// <summary>
+        /// T may be a plain type, an enum or a nullable value type. An enum is read from the member
+        /// name that SetValue stores, or from its number. A nullable type gives null when the value
+        /// is missing or cannot be converted. Example: with nothing stored, int gives 0 and int?
+        /// gives null; with a DWORD 0 stored, both give 0.
+        /// </summary>
         public static T GetValue<T>(string keyName)
         {
             // parse registry key to root and subkey
@@ -60,7 +70,7 @@
                     // Converts whatever type the registry stored. Example: a DWORD 5 read as
                     // string gives "5", and the string "5" read as int gives 5. A string such as
                     // "abc" read as int throws, and the catch returns 0.
-                    return (T)System.Convert.ChangeType(value, typeof(T));
+                    return (T)ConvertStoredValue(value, typeof(T));
                 }
             }
             catch (Exception)
@@ -77,8 +87,10 @@
 
         /// <summary>
         /// RegistryKey.SetValue picks the stored kind from the runtime type: int is stored as a
-        /// DWORD, string as a string value. A null value throws, and the catch turns that into
-        /// false.
+        /// DWORD, string as a string value, and an enum as a string value holding its member name.
+        /// A null of a nullable value type such as int? removes the stored value and returns true,
+        /// also when there was nothing to remove. Any other null, a null string included, throws,
+        /// and the catch turns that into false.
         /// </summary>
         public static bool SetValue<T>(string keyName, T value)
         {
@@ -97,6 +109,13 @@
                     return false;
                 }
 
+                // A null in a nullable value type means "not set". This comes before CreateSubKey
+                // so that clearing a value never creates the subkey.
+                if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+                {
+                    return RemoveValue(rootKey, subKeyName, keyName);
+                }
+
                 // CreateSubKey opens the key for writing and creates any missing part of the path
                 // first.
                 using (var subKey = rootKey.CreateSubKey(subKeyName))
@@ -119,6 +138,61 @@
         #endregion
 
         #region Private 
+        /// <summary>
+        /// Converts a stored value to targetType and throws when that is not possible. The result
+        /// for a nullable type is the boxed underlying type, which the caller can cast to either.
+        /// </summary>
+        private static object ConvertStoredValue(object value, Type targetType)
+        {
+            // ChangeType rejects nullable types, so int? is converted as int. GetUnderlyingType
+            // returns null for every type that is not nullable.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum)
+            {
+                return ParseStoredEnum(value, type);
+            }
+
+            return System.Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Reads an enum from its member name, or from its number stored as a DWORD or as text.
+        /// </summary>
+        private static object ParseStoredEnum(object value, Type enumType)
+        {
+            // Going through text lets Enum.Parse reject a number that is too large for the
+            // underlying type, where Enum.ToObject would cut it off.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            object parsed = Enum.Parse(enumType, text);
+
+            // Enum.Parse accepts any number that fits. Only a flags enum may hold a value without
+            // a member of its own, because flags can be combined.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new InvalidCastException("No member of " + enumType.Name + " matches " + text);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Deletes one value. A missing subkey or value counts as success, since nothing is left.
+        /// </summary>
+        private static bool RemoveValue(RegistryKey rootKey, string subKeyName, string keyName)
+        {
+            using (var subKey = rootKey.OpenSubKey(subKeyName, true))
+            {
+                if (subKey != null)
+                {
+                    subKey.DeleteValue(keyName, false);
+                }
+
+                return true;
+            }
+        }
+
         private static RegistryKey GetRegistryRootKey(string rootKeyName)
         {
             // Matching ignores case through ToUpper and accepts long or short hive names. An
